The ranking processor only answers "who wins" and "what rank does each horse get". Predictions often need more: the chance that a horse finishes in the top two or three, or the chance of one exact finishing order such as 3 then 7. Today a caller can only read off hard ranks, so a horse ranked third counts as "outside the top two" with certainty even when its win probability is close to the others. The processor should derive both quantities from the existing win probabilities, using one consistent model of finishing order.

Today the processor turns scores into a win distribution with SoftmaxTransform, rescales it with ToPercentage, and orders it with RankByProbability and GetPredictedRanks. Everything past the softmax is deterministic ordering. GetPredictedRanks hands out consecutive ranks, so a caller that wants "is this horse in the top N" can only compare the rank against N. That gives a 0-or-1 answer that ignores how close the probabilities are. The win distribution carries much more information than the ranks, and nothing in the class uses it for places beyond first.

The natural model behind a softmax win distribution is Plackett-Luce. Each horse has a positive weight. First place is drawn in proportion to the weights. Second place is drawn from the rest in proportion to their weights, and so on. SoftmaxTransform already produces exactly those weights, normalised to sum to one, so both wanted quantities follow from the dictionary it returns without going back to the scores.

The first new public method gives the probability of one exact ordered prefix. It takes a list of 馬番 and multiplies, for each position, the horse's weight divided by the weight still unplaced. I divide by the running total rather than assuming the values sum to one. That makes the result independent of scale, so feeding it the output of ToPercentage gives the same answer as feeding it the 0–1 probabilities. A 馬番 that is missing from the dictionary, or appears twice in the order, makes the order impossible, and the method returns 0.0. It does not throw, which keeps the tolerant stance SoftmaxTransform takes toward a bad temperature. An empty order is the empty product and returns 1.0. I check that first, so an empty dictionary with an empty order still gives 1.0, and I document it. Negative values do not occur for softmax output, but I clamp them to zero so a stray value cannot produce a negative probability.

The second public method gives each horse's probability of finishing within the top N. The obvious way is to enumerate every ordered prefix of length N and add each prefix's probability to each horse in it. That costs n!/(n−N)! paths, which is already about a million for 18 runners and N = 5, and grows far beyond that for larger N. I rejected it. There is a better structure: the probability of the next pick depends only on which horses are already placed, not on their order. So I run a dynamic programme over sets of placed horses, stored as bitmasks in a long, level by level up to depth N. Each level maps a set to the probability of reaching it. Each transition adds its step probability to the horse being placed. The work is bounded by the number of subsets of size below N times n. For a full 18-horse field that is at most 2^18 states times 18, which is cheap.

The bitmask puts a hard limit on the field size, so I add a constant for the largest field the method accepts, 62 horses. Above that the method throws ArgumentOutOfRangeException. A race never comes close, so this is an honest precondition, not a behaviour anyone will hit. It is the only place the new code throws, and the message says why.

For the unplaced weight at each state I sum the weights of the horses not in the set, instead of subtracting placed weights from the total. Subtraction can leave a tiny positive residue once every positive weight has been placed, and dividing by a residue like that is needlessly fragile.

Now the edge cases. An empty dictionary gives an empty result. A topN of zero or below gives 0.0 for every horse, since nobody can finish in the top zero. A topN at or above the field size gives 1.0 for everyone, with no computation. If every weight is zero or negative there is no model to follow, so I fall back to an even share of topN / count for each horse. That mirrors the equal distribution SoftmaxTransform uses when its exponent sum is zero. Zero weights that sit among positive ones are never drawn and end with 0.0. That can only happen when exp underflows for a score hundreds of temperature units below the maximum, and I describe it in the remarks so nobody reads it as a bug.

Here is the example the file already uses, probabilities {3: 0.5, 7: 0.3, 1: 0.2}. Today GetPredictedRanks returns {3: 1, 7: 2, 1: 3}, so a "top two" reading marks 3 and 7 as certain and 1 as impossible. With the new top-N method at N = 2, horse 3 gets 0.5 + 0.3·0.5/0.7 + 0.2·0.5/0.8 ≈ 0.8393, horse 7 gets 0.3 + 0.5·0.3/0.5 + 0.2·0.3/0.8 = 0.675, and horse 1 gets 0.2 + 0.5·0.2/0.5 + 0.3·0.2/0.7 ≈ 0.4857. The three values sum to exactly 2.0, as top-two probabilities must. The order method on [3, 7] gives 0.5 · 0.3/0.5 = 0.3. On [3, 7, 1] it also gives 0.3, because the last factor is 0.2/0.2.

At N = 1 the top-N method must reproduce the input probabilities, normalised to sum to one. That makes a cheap sanity test. A test should also pin the sum property: for any field whose weights are all positive and any N below its size, the values add up to N within rounding. It should cover the scale invariance of both methods, with the same answers for probabilities and their ToPercentage form. It should also check 0.0 for an unknown or repeated 馬番, 1.0 for an empty order, and the two clamps on topN.

Nothing existing changes. SoftmaxTransform, ToPercentage, RankByProbability and GetPredictedRanks keep their signatures and results, and the caller that feeds SoftmaxTransform output into its own loop is unaffected. The file already relies on implicit usings for LINQ and Math, and the new code needs only HashSet, Dictionary and GetValueOrDefault from the same namespaces. I update the header comment so it names the two new entry points and the model they assume.

Both new methods take the same Dictionary<int, double> shape the ranking methods take, so a caller can chain SoftmaxTransform into any of them without conversion. The doc comments stay in Japanese, like the rest of the class.

@@ -1,7 +1,9 @@
 /*
  * Turns per-馬番 model scores into probabilities and rankings. SoftmaxTransform produces the
  * probabilities, ToPercentage rescales them, and RankByProbability and GetPredictedRanks order
- * them. All methods are static and keep no state.
+ * them. CalculateOrderProbability and CalculateTopNProbabilities extend the win probabilities to
+ * exact finishing orders and top-N finishes under the Plackett-Luce model. All methods are static
+ * and keep no state.
  */
 namespace GalreMex.Services.Prediction;
 
@@ -10,6 +12,11 @@
 /// </summary>
 public static class RankingPredictionProcessor
 {
+    /// <summary>
+    /// 着内確率計算で扱える最大頭数（出走馬の集合をlongのビットマスクで表現するため）
+    /// </summary>
+    public const int MaxHorsesForTopN = 62;
+
     /// <summary>
     /// ソフトマックス変換を適用して確率分布を生成する
     /// </summary>
@@ -78,6 +85,45 @@
     }
 
     /// <summary>
+    /// 指定した着順（1着から順に並べた馬番）になる確率を算出する
+    /// </summary>
+    /// <param name="probabilities">馬番と確率のDictionary（合計が1でなくてもよい）</param>
+    /// <param name="order">1着から順に並べた馬番のリスト</param>
+    /// <returns>その着順になる確率（0-1）</returns>
+    /// <remarks>
+    /// Plackett-Luceモデル: 各着順で、残っている馬の重みの合計に対する重みの比で選ばれる。
+    /// Example: {3: 0.5, 7: 0.3, 1: 0.2} with order [3, 7] gives 0.5 * 0.3 / 0.5 = 0.3.
+    /// An empty order gives 1.0. An unknown or repeated 馬番 gives 0.0.
+    /// </remarks>
+    public static double CalculateOrderProbability(
+        Dictionary<int, double> probabilities,
+        IReadOnlyList<int> order)
+    {
+        if (order.Count == 0)
+        {
+            return 1.0;
+        }
+
+        var remaining = probabilities.Values.Sum(x => Math.Max(x, 0.0));
+        var seen = new HashSet<int>();
+        var result = 1.0;
+
+        foreach (var uma in order)
+        {
+            if (!seen.Add(uma) || !probabilities.TryGetValue(uma, out var value) || remaining <= 0)
+            {
+                return 0.0;
+            }
+
+            var weight = Math.Max(value, 0.0);
+            result *= weight / remaining;
+            remaining -= weight;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 確率でソートして順位を算出する
     /// </summary>
     /// <param name="probabilities">馬番と確率のDictionary</param>
@@ -111,4 +157,88 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 各馬が上位N着以内に入る確率を算出する
+    /// </summary>
+    /// <param name="probabilities">馬番と確率のDictionary（合計が1でなくてもよい）</param>
+    /// <param name="topN">着内とみなす着順（例: 3なら3着以内）</param>
+    /// <returns>馬番と着内確率（0-1）のDictionary</returns>
+    /// <remarks>
+    /// Plackett-Luceモデルに基づき、既に決まった馬の集合ごとに到達確率を積み上げる。
+    /// The values sum to topN when every weight is positive. Horses with zero weight get 0.0.
+    /// topN of zero or less gives 0.0 for all, and topN at or above the field size gives 1.0.
+    /// </remarks>
+    public static Dictionary<int, double> CalculateTopNProbabilities(
+        Dictionary<int, double> probabilities,
+        int topN)
+    {
+        var result = probabilities.ToDictionary(x => x.Key, _ => 0.0);
+        if (result.Count == 0 || topN <= 0)
+        {
+            return result;
+        }
+
+        if (topN >= result.Count)
+        {
+            return probabilities.ToDictionary(x => x.Key, _ => 1.0);
+        }
+
+        if (result.Count > MaxHorsesForTopN)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(probabilities),
+                $"着内確率は最大{MaxHorsesForTopN}頭までしか計算できません。");
+        }
+
+        var keys = probabilities.Keys.ToList();
+        var weights = probabilities.Values.Select(x => Math.Max(x, 0.0)).ToArray();
+
+        if (weights.Sum() <= 0)
+        {
+            // 重みがすべて0の場合は均等分配
+            var equalProbability = (double)topN / keys.Count;
+            return probabilities.ToDictionary(x => x.Key, _ => equalProbability);
+        }
+
+        // 既に着順が決まった馬の集合（ビットマスク）→ その集合に到達する確率
+        var current = new Dictionary<long, double> { [0L] = 1.0 };
+        for (int depth = 0; depth < topN; depth++)
+        {
+            var next = new Dictionary<long, double>();
+            foreach (var (mask, reachProbability) in current)
+            {
+                var remaining = 0.0;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if ((mask & (1L << i)) == 0)
+                    {
+                        remaining += weights[i];
+                    }
+                }
+
+                if (remaining <= 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    var bit = 1L << i;
+                    if ((mask & bit) != 0 || weights[i] <= 0)
+                    {
+                        continue;
+                    }
+
+                    var stepProbability = reachProbability * weights[i] / remaining;
+                    result[keys[i]] += stepProbability;
+                    next[mask | bit] = next.GetValueOrDefault(mask | bit) + stepProbability;
+                }
+            }
+
+            current = next;
+        }
+
+        return result;
+    }
 }
